The cost line and cost day types each declare the same four members describing how they stand against budget: the difference, the over and on-budget flags, and the incomplete flag. The day's comments mostly just point back at the line's, so the meaning lives in one type and the declarations in two, and they can drift apart. State these members and their documentation once for both. Everything callers read or set today must keep its name, type and default, and serialized property names must not change; sharing a common parent type is fine.

RosterCostLineForGet and RosterCostDayForGet describe two different things, one cost centre within a budget and one day, but both end up answering the same question: how does this stand against its budget? Each answers it with Difference, IsOver, IsOnBudget and IsIncomplete, declared with identical types and accessors in both classes. Nothing ties the two sets together except convention.

The comments show the strain. On the day, IsOver and IsIncomplete carry only a cref back to the line, and IsOnBudget carries the same pointer in plain text. Difference is explained in both places, in slightly different words, and the line's version points the other way with "as on the day level". Somebody hovering over a day's flag gets sent to another type, where the explanation talks about "the line". That is a sign that the members belong to neither type in particular.

The cause is simply that there is no place for the shared idea to live. I want a small abstract class, RosterCostComparison, that holds exactly these four properties, with both types deriving from it. Its comments can then speak of "the figures" rather than a line or a day, so the text is right whichever type it is read through. The cross-references go away because there is nothing left to refer to.

I considered having the line derive from the day, or the reverse, since one already documents itself through the other. That would be wrong in substance: a line is for a cost centre and has no date, and a day has no cost centre, so either direction hands one of them members that mean nothing. An interface avoids that, but both classes would still have to declare all four properties, so the repetition would survive and only its consistency would be enforced.

Another tempting step is to compute IsOver and IsOnBudget from Difference. I am leaving that alone. These are settable properties that whatever builds the response fills in, and the rule for a value being "on" budget may well include a tolerance or depend on whether a budget exists at all. Deriving them here would replace a decision made elsewhere with a guess, and it could change results. This is a change of where the members are declared, not of what they hold.

I also stop at these four. The nullable amounts beside them look similar but are worded for their own level: the line's Planned is for the period and null when nothing is planned, while the day's Actual is about timesheets and null when none yet exist. Pulling those up would mean blurring comments that are currently precise. The four comparison members have one meaning in both places, which makes them the clean cut.

Take a line built with Planned = 1150m, Difference = 150m and IsOver = true. Today those last two assignments bind to properties declared on RosterCostLineForGet itself; afterwards they bind to the inherited ones. The object initialiser is written the same way, and reading it back gives 150, true for IsOver and false for IsOnBudget in both cases. A day with Actual = 800m and Difference = -200m likewise keeps -200 and has both flags false unless somebody sets them.

Defaults deserve a look because a response can be partly filled. None of the four has an initialiser in either class now, so a fresh day reads Difference 0, IsOver false, IsOnBudget false and IsIncomplete false. The shared declarations have no initialisers either, so the same values come out. It is slightly odd that a zero difference sits next to a false IsOnBudget on an untouched object, but that is present behaviour and I keep it.

Making the parent abstract is deliberate. A bare comparison without a line or a day behind it has no use in a response, and abstract stops one being created by accident. It does not get in the way of serializers, because they create the concrete line and day types, and constructing either runs the parent's implicit parameterless constructor. I would not expose any property typed as the parent, since deserializing into an abstract type is where trouble would begin.

The serialized shape needs one careful thought. Inherited public properties are written and read under the same names by the usual reflection-based JSON serializers, so the payload keeps the same members. Their position within the object may move, because a serializer can emit inherited properties in a different place from declared ones. JSON consumers match by name, so that should not matter, but it is probably worth checking that nothing compares raw response text or uses a positional format for these types.

For other code, property access and object initialisers compile as before, and assemblies built against these types need the ordinary rebuild. Reflection that asks only for declared members would no longer find the four on the concrete types, though that is an unlikely thing to do with response models. Inheritance is also not foreign to this feature: GetRosterHoursRequest already derives from GetRosterCostRequest, and the request side is untouched here.

A test should pin the contract rather than the hierarchy. Serializing a line and a day with all four members set to non-default values, then asserting on property names and values, would catch a lost or renamed member, and deserializing the result back would confirm that the inherited setters are used. A second check that a new instance of each has zero for Difference and false for the three flags would protect the defaults. With those in place, the next clarification of what "incomplete" means is made once and reaches both types.

@@ -105,9 +105,36 @@
 }
 
 /// <summary>
+/// How a set of planned and actual figures compares with its budget. Shared by the cost centre
+/// lines and the days, so the comparison means the same at both levels.
+/// </summary>
+public abstract class RosterCostComparison
+{
+    /// <summary>
+    /// Positive means the plan or actual has exceeded the budget.
+    /// </summary>
+    public decimal Difference { get; set; }
+
+    /// <summary>
+    /// True when the figures are over their budget.
+    /// </summary>
+    public bool IsOver { get; set; }
+
+    /// <summary>
+    /// True when the figures are on their budget, neither over nor under.
+    /// </summary>
+    public bool IsOnBudget { get; set; }
+
+    /// <summary>
+    /// True when the costing behind the figures is incomplete.
+    /// </summary>
+    public bool IsIncomplete { get; set; }
+}
+
+/// <summary>
 /// One cost centre within one budget, i.e. the '(no cost centre)' line or one cost centre, giving its own budget, planned and actual cost and its own over / on / under state.
 /// </summary>
-public class RosterCostLineForGet
+public class RosterCostLineForGet : RosterCostComparison
 {
     /// <summary>
     /// The cost centre, or null for the '(no cost centre)' line.
@@ -140,24 +167,6 @@
     /// The cost of the hours planned on the roster for the period, or null when nothing is planned.
     /// </summary>
     public decimal? Planned { get; set; } = null;
-    /// <summary>
-    /// Positive means the plan or actual has exceeded the budget, as on the day level.
-    /// </summary>
-    public decimal Difference { get; set; }
-
-    /// <summary>
-    /// True when the line is over its budget.
-    /// </summary>
-    public bool IsOver { get; set; }
-    /// <summary>
-    /// True when the line is on its budget, neither over nor under.
-    /// </summary>
-    public bool IsOnBudget { get; set; }
-
-    /// <summary>
-    /// True when the costing of this line is incomplete.
-    /// </summary>
-    public bool IsIncomplete { get; set; }
 
     /// <summary>
     /// The number of shifts on the roster with no cost centre.
@@ -180,7 +189,7 @@
 /// <summary>
 /// One day, carrying its own budget, planned and actual cost.
 /// </summary>
-public class RosterCostDayForGet
+public class RosterCostDayForGet : RosterCostComparison
 {
     /// <summary>
     /// The day these figures are for. Total reuses this type for the whole period.
@@ -211,25 +220,6 @@
     /// The cost of the hours already worked, ie, on timesheets. Null when none yet exist.
     /// </summary>
     public decimal? Actual { get; set; } = null;
-
-    /// <summary>
-    /// Positive means the plan/actual has exceeded the budget.
-    /// </summary>
-    public decimal Difference { get; set; }
-
-    /// <summary>
-    /// See <see cref="RosterCostLineForGet.IsOver"/>.
-    /// </summary>
-    public bool IsOver { get; set; }
-    /// <summary>
-    /// See RosterCostLineForGet.IsOnBudget.
-    /// </summary>
-    public bool IsOnBudget { get; set; }
-
-    /// <summary>
-    /// See <see cref="RosterCostLineForGet.IsIncomplete"/>.
-    /// </summary>
-    public bool IsIncomplete { get; set; }
 
     /// <summary>
     /// The number of shifts with no cost centre.
